The VFX profile asset gives skin authors almost no guidance in the Inspector, and its documentation is partly wrong. The class summary says null or invalid mappings "fall back to the default champion VFX configuration". In fact, a missed material or prefab lookup returns null and still reports that the fallback was used. Authors also get no hint that an unflagged palette is ignored entirely. Nothing tells them that override keys match case-insensitively or that entries with nothing assigned are skipped. The Inspector and the API docs should state these rules so authors and callers stop guessing.

This ScriptableObject is edited by hand in the Unity Inspector. Its only on-screen guidance today is four Header captions and a one-line summary on the Palette field. The rules that decide whether an author's values take effect are spelled out only in implementation comments inside the resolver methods. Someone filling in the asset never sees those comments.

The class summary is also misleading. It says null or invalid mappings automatically fall back to the default champion VFX configuration. That holds only for the palette and recall config, which are layered over the vanilla defaults. Material and prefab resolution do something else. They search this profile's array, then the fallback profile's array, and return null when neither has a match. An author or caller reading the summary would expect a vanilla material in that case and get null.

The palette is the rule most likely to confuse someone. ResolvePalette checks Palette.HasCustomPalette and, when it is false, returns the baseline without looking at any other palette value. An author can pick colours for every slot, forget the flag, and see vanilla colours in game with no hint why. The fallback profile's palette has the same rule: it becomes the baseline only when it is flagged custom too. Recall does not work this way. ResolveRecallVfx always calls RecallVfx.WithResolvedDefaults over the fallback's config, with no flag check. So the Inspector should tell authors that the palette needs the flag and the recall block does not.

For the two override arrays, TryFindLocalMaterial and TryFindLocalPrefab compare keys with StringComparison.OrdinalIgnoreCase. They skip entries whose material or prefab is null, and the first qualifying entry wins. An array with "Bolt" first and no material, then "bolt" with a material, resolves to the second entry. That is easy to misread from the Inspector list, where the first row looks like the one that counts. It is worth saying in a tooltip.

I want to keep this to text that Unity already knows how to show. The file already uses attribute-based Inspector decoration through Header, so adding a Tooltip attribute to each of the four serialized fields fits its existing style. A Tooltip needs nothing beyond UnityEngine, which is already imported. A custom editor could show richer warnings, such as highlighting an unflagged palette. But that would mean a new editor-only file and assembly, which is well beyond a wording fix. The runtime lookup rules also shouldn't change here, because callers already depend on them.

The usedFallback out parameter needs careful documentation. ResolveMaterial and ResolvePrefab set it to false only on a local hit. They set it to true both when the fallback supplied the result and when nothing was found. Elsewhere in the program one caller already binds this flag to a local named suppressed and passes null as the fallback, so for that caller a true value can only mean a miss. Changing the parameter's meaning would ripple into that code. Stating exactly when it is true and when it is false in the parameter docs fixes the confusion without touching behaviour.

Here is a concrete example. ResolveMaterial("Bolt", fallback, out used) where neither profile has a "bolt" entry returns null with used set to true, both now and after this work. Today the summary only says "with fallback mechanics", and the class summary suggests a vanilla default comes back. The new returns and param docs say null is returned and the flag is true in that case. A second example: ResolvePalette(vanilla) on a profile whose Palette has HasCustomPalette false returns the vanilla baseline. The new Palette tooltip and the returns doc on ResolvePalette both say its own values are ignored.

Passing this profile as its own fallback is ignored by every resolver, through the vanillaFallback != this guard. Null is treated the same way. Several callers pass null on purpose to resolve a vanilla profile by itself. Each vanillaFallback param doc should say that null or this profile itself is not consulted. The recall doc should add that the vanilla defaults still apply underneath.

Some things stay as they are. The Header captions keep their current text, and CreateAssetMenu keeps its file name and menu path, so existing assets and menu habits are unaffected. The field names, their initialisers and serialized types don't change, so saved assets deserialise exactly as before. Tooltips are not serialized data. The inline implementation comments inside the methods still describe the code correctly, so I leave them alone.

The class summary needs a real rewrite rather than a tweak. It should say that the profile holds a palette, keyed material overrides, keyed prefab overrides and a recall config, and that each is resolved against a second profile. It should say that palette and recall end on the vanilla defaults while material and prefab lookups may return null. The phrase "curated VFX libraries" doesn't match anything in the file, so I drop it rather than leave a claim the code doesn't support.

Tooltip strings are long, so I split them with string concatenation inside the attribute. The C# compiler folds that into a constant, so the attribute argument stays legal. I keep the indentation matching the surrounding attribute lines. The wording sticks to what the resolvers do. I describe the palette and recall behaviour as "layered over" rather than claiming exactly which sub-fields WithResolvedDefaults fills in, because that method's rules probably live on the palette and config types and I don't want the Inspector to promise more than it knows.

Nothing observable at runtime changes, so no existing test needs updating. If I add tests to keep the documentation honest, they should pin the documented behaviour. ResolveMaterial and ResolvePrefab on a miss should return null with usedFallback true. A local hit should report false. Duplicate keys where the first entry has a null asset should resolve to the second entry regardless of case. ResolvePalette on an unflagged palette should equal the baseline. ResolveRecallVfx with this profile as its own fallback should match the result with null.

@@ -14,30 +14,49 @@
 {
     /// <summary>
     /// ScriptableObject representing a custom skin's visual effects profile.
-    /// Maps logical effect slots to curated VFX libraries, material overrides, and palettes.
-    /// Null or invalid mappings automatically fall back to the default champion VFX configuration.
+    /// Holds an ability and shadow color palette, material overrides keyed by logical key,
+    /// prefab overrides keyed by curated VFX ID, and a recall presentation config.
+    /// Each is resolved against a second fallback profile. The palette and recall config always
+    /// end on the vanilla defaults; material and prefab lookups search this profile, then the
+    /// fallback profile, and return null when neither overrides the requested key.
+    /// Passing this profile as its own fallback, or passing null, skips the fallback profile.
     /// </summary>
     [CreateAssetMenu(fileName = "Skin_VfxProfile", menuName = "MellaLix/Skins/VFX Profile")]
     public class SkinVfxProfileSO : ScriptableObject
     {
         /// <summary>
-        /// New assets start from the vanilla palette.
+        /// New assets start from the vanilla palette. Its values are only used when the palette
+        /// is flagged custom; otherwise the baseline palette is used instead.
         /// </summary>
         [Header("Ability & Shadow Color Palette")]
+        [Tooltip("Ability and shadow colors. Ignored entirely unless this palette is flagged custom. " +
+                 "When flagged, it is layered over the fallback profile's palette (only if that palette is also flagged custom), " +
+                 "which is in turn layered over the vanilla defaults.")]
         public SkinVfxPalette Palette = SkinVfxPalette.CreateVanillaVexDefault();
 
         [Header("Optional VFX Material Overrides (by logical key)")]
+        [Tooltip("Replacement materials keyed by logical key. Keys match case-insensitively. " +
+                 "The first entry with a matching key and an assigned material wins; entries without a material are skipped. " +
+                 "Keys not overridden here are looked up in the fallback profile.")]
         public SkinVfxMaterialOverride[] MaterialOverrides = System.Array.Empty<SkinVfxMaterialOverride>();
 
         [Header("Optional Curated VFX Prefab Overrides (by Curated VFX ID)")]
+        [Tooltip("Replacement prefabs keyed by curated VFX ID. IDs match case-insensitively. " +
+                 "The first entry with a matching ID and an assigned prefab wins; entries without a prefab are skipped. " +
+                 "IDs not overridden here are looked up in the fallback profile.")]
         public SkinVfxPrefabOverride[] PrefabOverrides = System.Array.Empty<SkinVfxPrefabOverride>();
 
         [Header("Recall Presentation & Effects")]
+        [Tooltip("Recall presentation settings. Always layered over the fallback profile's recall settings " +
+                 "and the vanilla defaults; unlike the palette, no custom flag is needed for these values to apply.")]
         public SkinRecallVfxConfig RecallVfx;
 
         /// <summary>
         /// Resolves the active combat VFX palette.
         /// </summary>
+        /// <param name="vanillaFallback">Profile whose palette becomes the baseline when it is flagged custom.
+        /// Null, or this profile itself, leaves the vanilla defaults as the baseline.</param>
+        /// <returns>This palette layered over the baseline when it is flagged custom; otherwise the baseline unchanged.</returns>
         public SkinVfxPalette ResolvePalette(SkinVfxProfileSO vanillaFallback)
         {
             // The fallback palette becomes the baseline only when it is flagged custom; otherwise
@@ -57,7 +76,14 @@
         }
 
         /// <summary>
-        /// Resolves an overridden runtime material by logical key, with fallback mechanics.
+        /// Resolves an overridden runtime material by logical key, searching this profile first
+        /// and then the fallback profile.
+        /// </summary>
+        /// <param name="targetKey">Logical key, matched case-insensitively. Null or empty finds nothing.</param>
+        /// <param name="vanillaFallback">Profile searched when this one has no match. Null, or this profile itself, is not searched.</param>
+        /// <param name="usedFallback">False only when the material came from this profile. True when it came from
+        /// the fallback profile, and also when nothing was found.</param>
+        /// <returns>The replacement material, or null when neither profile overrides the key.</returns>
         /// </summary>
         public Material ResolveMaterial(string targetKey, SkinVfxProfileSO vanillaFallback, out bool usedFallback)
         {
@@ -81,7 +107,14 @@
         }
 
         /// <summary>
-        /// Resolves an overridden runtime prefab by curated VFX ID, with fallback mechanics.
+        /// Resolves an overridden runtime prefab by curated VFX ID, searching this profile first
+        /// and then the fallback profile.
+        /// </summary>
+        /// <param name="curatedVfxId">Curated VFX ID, matched case-insensitively. Null or empty finds nothing.</param>
+        /// <param name="vanillaFallback">Profile searched when this one has no match. Null, or this profile itself, is not searched.</param>
+        /// <param name="usedFallback">False only when the prefab came from this profile. True when it came from
+        /// the fallback profile, and also when nothing was found.</param>
+        /// <returns>The replacement prefab, or null when neither profile overrides the ID.</returns>
         /// </summary>
         public GameObject ResolvePrefab(string curatedVfxId, SkinVfxProfileSO vanillaFallback, out bool usedFallback)
         {
@@ -104,6 +137,9 @@
         /// <summary>
         /// Resolves the recall presentation config, layered over the fallback profile and the vanilla defaults.
         /// </summary>
+        /// <param name="vanillaFallback">Profile whose recall config sits between the vanilla defaults and this profile.
+        /// Null, or this profile itself, is skipped and only the vanilla defaults lie underneath.</param>
+        /// <returns>This profile's recall config layered over the fallback and vanilla layers.</returns>
         public SkinRecallVfxConfig ResolveRecallVfx(SkinVfxProfileSO vanillaFallback)
         {
             // Unlike ResolvePalette, the fallback's recall config is layered without any
